The type each method argument has on the wire is decided only by the .NET value the caller hands over. An argument read from configuration or text, or one that is a plain int where the method declares UInt16, goes out with the wrong type, and a strict server may refuse the call. Callers should be able to state, per argument position, which .NET type to send, including one-dimensional arrays. Calls that state nothing must produce the same request as today. An argument that cannot be converted should fail before sending, with an error that gives its position.

The request builder walks the stored arguments, passes each through ValueConversions.AsValue and puts the result into the variant collection. A value that is already a variant goes in untouched, and everything else is wrapped with new Opc.Ua.Variant(value). That constructor works out the wire type from the runtime type of the object. Nothing in the loop knows what the method on the server declares, so the .NET type of the argument is the only thing that steers it.

That is fine when the caller writes the literal with the right cast. It is awkward when the value comes from elsewhere: a text box, a configuration entry, a deserialized object array, or simply an integer literal that C# types as int. OPC UA method arguments are strongly typed, and a server that declares UInt16 is entitled to reject Int32. Today the caller has to convert every value by hand before building the call, and a forgotten cast only shows up as a refusal from the server.

What I want is a place on the call itself to say which type each position has, with the conversion done while the request is built. I express the types as System.Type rather than as the stack's own type enumeration. The neighbouring members that mention Opc.Ua types are internal, while Parameters is public and speaks in plain objects, so a public member taking plain .NET types sits better beside it.

The obvious shape would be another constructor overload that takes the types. I avoid that. The class probably offers a constructor with a trailing params array, and a four-argument overload next to it would compete for calls that pass two loose arguments. A call passing null for both could silently bind to the new overload and change meaning. A settable property, ParameterTypes, carries no such risk, and an object initializer keeps it just as short for the caller.

The default is an empty array set by a field initializer, so every constructor starts with it, whichever way the call is created. With an empty array the index check in the loop is false for every argument, the value stays exactly what AsValue returned, and the existing variant test takes over. That is how existing calls keep producing the same request.

Take an argument of 5, an int, assuming AsValue hands plain numbers back unchanged, which is probably so. Under the present lines it is not a variant, so it is wrapped as an Int32 variant. With ParameterTypes set to an array holding typeof(ushort), the helper sees that int is not ushort, calls Convert.ChangeType and returns a ushort 5, which is then wrapped as UInt16. In the same way the string "12.5" goes out as a String today, and with typeof(double) it becomes the Double 12.5. I pass the invariant culture so that the result does not depend on the machine's decimal separator.

The conversion belongs after AsValue, not before it. AsValue probably strips the library's own value wrappers, and Convert.ChangeType could do nothing useful with those. Its result may also be a variant already, so the helper looks at the variant's content when it has one. If the content already has the wanted type, the helper returns the variant itself, which the loop adds as it is. If a conversion takes place, a plain value comes back and is wrapped once. Neither path nests one variant in another.

Null needs a decision. A null argument has no runtime type, and Convert.ChangeType refuses null for value types. I leave null as it is, so it still reaches the variant constructor as it does today. Sending zero in its place would invent a value the caller never gave. A null entry in the list of types means that the position keeps its own type, so a caller can fix the second argument without describing the first.

The two lists may differ in length. Arguments past the last type are left alone, which makes it cheap to describe only the leading ones. Types past the last argument are ignored, because the argument sequence is enumerated each time a request is built and may be shorter by then. Being strict here would add a failure for something the server checks anyway when it counts arguments. The setter copies the types it receives and the getter hands out a copy, so nobody alters them behind the call's back. Assigning null simply clears them.

Arrays deserve care, because method arguments often are arrays. Convert.ChangeType cannot turn int[] into ushort[], so the helper creates a new array of the target element type and converts each element. A tempting shortcut is to accept anything for which IsInstanceOfType is true, but the runtime considers int[] an instance of uint[]. With that test alone, an int[] holding 1 and 2 with typeof(uint[]) would slip through and go out as Int32 elements. I therefore compare arrays by exact type and use the looser test only for other types. Arrays of more than one dimension are not converted. Unless they already have the exact type asked for, they end in the conversion error, which is better than quietly flattening them.

Failures should surface before anything is sent and should say where they are. Convert.ChangeType raises InvalidCastException, FormatException or OverflowException depending on the input, and none of these tells the caller which argument was at fault. The helper catches exactly those three and raises an InvalidOperationException that gives the zero-based index, the source type and the target type, with the original as inner exception. An argument of 70000 with typeof(ushort) goes out as Int32 today. With the type stated it stops with that error at index 0. The error can only occur for a caller who has set types.

Convert.ChangeType also has behaviour I accept and do not hide. A double 2.5 converted to int becomes 2, since it rounds to the nearest even number, while the string "2.5" is refused for int. Anyone who names an integer type for a fractional number gets the standard .NET result. Inventing stricter rules of my own would be harder to explain than following the framework.

Parameters keeps returning the arguments as they were given, not as converted. Its expression still reads the stored sequence, and I say so in the remarks on the new property. Converting there as well would make a simple read able to throw, and it would blur the difference between what the caller passed and what is sent. For the same reason I do not convert in the setter: the arguments are only settled when the request is built.

Tests should pin the untouched path first: with no types set, an int, a string, a null and a ready-made variant give the same variants as before. Then come 5 with ushort giving UInt16, a null entry leaving its position alone, and lists of unequal length in both directions. A variant holding an int with ushort stated should give one UInt16 variant, not a nested one. An int[] with uint[] stated should give UInt32 elements, since that is the case most easily lost. Finally, 70000 with ushort and "abc" with int should each raise InvalidOperationException naming the right index, with the overflow or format error inside.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Opc.DaldaNix.Services;
 
@@ -15,6 +16,7 @@
         private readonly IEnumerable<object> parameters;
         private readonly OpcNodeId methodId;
         private readonly OpcNodeId objectId;
+        private Type[] parameterTypes = Array.Empty<Type>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcCallMethod"/> class.
@@ -142,11 +144,33 @@
         public IEnumerable<object> Parameters => this.parameters.ToArray();
 
         /// <summary>
+        /// Gets or sets the types the arguments are converted to when the method is called, matched
+        /// to the arguments by position.
+        /// </summary>
+        /// <value>
+        /// An <see cref="IEnumerable{T}"/> value containing the types to send. It is empty by default.
+        /// </value>
+        /// <remarks>
+        /// An argument keeps its own type if its entry is <see langword="null"/> or if there is no
+        /// entry for its position. Entries without an argument are ignored, and assigning
+        /// <see langword="null"/> removes all entries. <see cref="Parameters"/> always returns the
+        /// arguments as they were given.
+        /// </remarks>
+        public IEnumerable<Type> ParameterTypes
+        {
+            get => this.parameterTypes.ToArray();
+            set => this.parameterTypes = value?.ToArray() ?? Array.Empty<Type>();
+        }
+
+        /// <summary>
         /// Converts the <see cref="OpcCallMethod"/> instance to a <see cref="Opc.Ua.CallMethodRequest"/> instance.
         /// </summary>
         /// <returns>
         /// A <see cref="Opc.Ua.CallMethodRequest"/> instance.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// An argument cannot be converted to the type given for it in <see cref="ParameterTypes"/>.
+        /// </exception>
         internal Opc.Ua.CallMethodRequest ToCallMethodRequest(IOpcNamespaceResolver resolver)
         {
             var request = new Opc.Ua.CallMethodRequest();
@@ -158,9 +182,19 @@
 
             var arguments = new Opc.Ua.VariantCollection();
 
+            var types = this.parameterTypes;
+            var index = 0;
+
             foreach (object argument in this.parameters)
             {
                 object value = ValueConversions.AsValue<object>(argument);
+
+                if (index < types.Length && types[index] != null)
+                {
+                    value = ConvertArgument(value, types[index], index);
+                }
+
+                index++;
 
                 // Values already converted to a variant are added as they are, so they are not
                 // wrapped inside a second variant.
@@ -178,6 +212,49 @@
             request.InputArguments = arguments;
 
             return request;
+        }
+
+        /// <summary>
+        /// Converts an argument to the type requested for its position. A null argument and one that
+        /// already has the type are returned unchanged, including any variant around them.
+        /// </summary>
+        private static object ConvertArgument(object value, Type type, int index)
+        {
+            object source = value is Opc.Ua.Variant variant ? variant.Value : value;
+
+            // Arrays need the exact type, because the runtime treats an int[] as an instance of
+            // uint[] and the elements would then be sent with the wrong type.
+            if (source is null
+                || source.GetType() == type
+                || (!type.IsArray && type.IsInstanceOfType(source)))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (type.IsArray && type.GetArrayRank() == 1 && source is Array items && items.Rank == 1)
+                {
+                    var elementType = type.GetElementType();
+                    var converted = Array.CreateInstance(elementType, items.Length);
+
+                    for (var i = 0; i < items.Length; i++)
+                    {
+                        var item = Convert.ChangeType(items.GetValue(i), elementType, CultureInfo.InvariantCulture);
+                        converted.SetValue(item, i);
+                    }
+
+                    return converted;
+                }
+
+                return Convert.ChangeType(source, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidOperationException(
+                    $"The argument at index {index} of type '{source.GetType()}' cannot be converted to '{type}'.",
+                    ex);
+            }
         }
     }
 
